A message box request whose priority is lower than that of the box on screen is thrown away today. A caller cannot tell that this happened, so the text never reaches the player. Some messages should wait rather than vanish, for example a reward notice that arrives while an error box is open. Callers need a way to ask for this. Such a request should be kept and shown once the current box has closed. Requests that do not ask for it should still be dropped exactly as they are now. Existing calls must keep working unchanged.

Both `Show` overloads start the same way. They call `SetLayer(layer)`, and then they return early when `IsShown && priority < m_curPriority`. A request with equal or higher priority replaces the content of the visible box. A lower one is silently lost. Nothing records that it was ever made, and the caller has no second chance, because `Show` returns void and the caller cannot know the box was busy. That suits transient hints, but not a message the player must eventually read.

I want to keep the drop as the default, since callers rely on it today. The two call sites I know of pass only text, title and sometimes a pivot. So I am adding a trailing optional `bool deferIfBusy = false` to both overloads. Placing it last keeps every existing positional call valid, and the default keeps today's behaviour. When the flag is set and the request would be dropped, I store it and return instead.

For storage I am using a `Queue<Action>` field, `m_pending`, which needs `System.Collections.Generic`. Each entry is a closure that calls `Show` again with the original arguments. I chose this over a small record type with text, title, pivot and callbacks. The two overloads differ in their callback type (`Action` versus `Action<bool>`), and a closure captures either one without a branch. The argument types in each closure also select the right overload on replay. In the first overload `onClick` is an `Action` in the fourth slot. In the second it is an `Action<bool>` in the third. The replay passes the stored priority and layer too, so `m_curPriority` and the layer are set correctly at that point.

The queue drains when a box finishes closing. Today `FadeOut` plays the confirm or cancel animation with `Hide` as its completion callback. I am routing both branches through a new private `OnClosed`, which calls `Hide()` and then dequeues and runs one pending entry if there is one. After `Hide` the menu is probably no longer shown, so the replayed `Show` passes the guard and opens normally, including its fade-in. The next pending entry then waits until that box closes in turn. I keep the queue FIFO rather than ordering it by priority. The priority rule is about the visible box only, and arrival order is the least surprising order for messages that were all held back.

I also need to fix a comment. The one in the first overload says a lower-priority request "is dropped", which is no longer always true. I am rewording it to say the request is dropped unless `deferIfBusy` is set, in which case it is queued. The note that `SetLayer` runs before the check stays accurate. It still runs for deferred requests, and it runs again when they are replayed.

Here is one example. Suppose a box with priority 5 is visible and `Show("B", "", Center, null, 0)` is called. Today `0 < 5`, so the call returns and "B" is never seen. After the change that call still returns with nothing stored, because the flag defaults to false. If instead `Show("B", "", Center, null, 0, E_ModalLayer.System, true)` is called, "B" is queued. When the player presses OK, `m_animConfirm` finishes, `OnClosed` hides the first box, and "B" opens with priority 0. A second example: a request with priority 7 arriving over the priority-5 box replaces it immediately, as before, and the flag plays no part.

There are some edge cases. A box closed by some path other than `FadeOut` does not drain the queue. The pending entries then wait until the next box closes through `FadeOut`, which is acceptable but worth knowing. If a caller's click handler opens a new box during the closing animation, that box probably becomes the visible one. The pending entry is then shown when `OnClosed` runs, after `Hide()` has already hidden that new box, and a failed priority check would queue it again rather than drop it.

A test should pin down several things. A lower-priority request without the flag leaves the queue empty, and the visible text is unchanged. With the flag, the request appears only after `FadeOut(true)` or `FadeOut(false)` completes. Two deferred requests appear one at a time in arrival order. A deferred `Action<bool>` request still reports the player's choice through its bool callback.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //*********************************************************************
 // Menu class for simple message box (text, title, ok and cancel button)
@@ -11,6 +12,10 @@
     /// Priority of the box currently shown.
     /// </summary>
     private int m_curPriority;
+    /// <summary>
+    /// Lower-priority requests that asked to wait, shown one by one as each box closes.
+    /// </summary>
+    private readonly Queue<Action> m_pending = new Queue<Action>();
 
     public override bool IsFullScreen
     {
@@ -19,12 +24,18 @@
 
     // @param onClick   call onClick(x) if user click OK(o) or CANCEL(x)
     public void Show( string text, string title = "", UIWidget.Pivot pivot = UIWidget.Pivot.Center, 
-        Action onClick = null, int priority = 0, E_ModalLayer layer = E_ModalLayer.System )
+        Action onClick = null, int priority = 0, E_ModalLayer layer = E_ModalLayer.System, bool deferIfBusy = false )
     {
         SetLayer(layer);
-        // A lower-priority request is dropped while a box is visible. An equal or higher one
+        // A lower-priority request is dropped while a box is visible, unless deferIfBusy is set,
+        // in which case it is queued and shown after the box closes. An equal or higher one
         // replaces its content. SetLayer still runs first, even when the request is then dropped.
-        if(IsShown && priority < m_curPriority) { return; }
+        if(IsShown && priority < m_curPriority) {
+            if(deferIfBusy) {
+                m_pending.Enqueue(() => Show(text, title, pivot, onClick, priority, layer, deferIfBusy));
+            }
+            return;
+        }
         m_curPriority = priority;
 
         base.Show( true );
@@ -40,10 +51,15 @@
     /// This overload reports the choice as a bool instead of calling a plain Action.
     /// </summary>
     public void Show(string text, string title, Action<bool> onClick, UIWidget.Pivot pivot = UIWidget.Pivot.Center,
-        int priority = 0, E_ModalLayer layer = E_ModalLayer.System)
+        int priority = 0, E_ModalLayer layer = E_ModalLayer.System, bool deferIfBusy = false)
     {
         SetLayer(layer);
-        if (IsShown && priority < m_curPriority) { return; }
+        if (IsShown && priority < m_curPriority) {
+            if (deferIfBusy) {
+                m_pending.Enqueue(() => Show(text, title, onClick, pivot, priority, layer, deferIfBusy));
+            }
+            return;
+        }
         m_curPriority = priority;
 
         base.Show(true);
@@ -72,14 +88,26 @@
     public void FadeOut( bool isOK )
     {
         // Input is blocked during the closing animation so the box cannot be clicked twice. The
-        // box hides when the animation ends.
+        // box hides when the animation ends, and the next deferred request, if any, is shown.
         BlockInput();
 
         if( isOK ) {
-            m_menuCtrl.m_animConfirm.Play(Hide);
+            m_menuCtrl.m_animConfirm.Play(OnClosed);
         }
         else {
-            m_menuCtrl.m_animCancel.Play(Hide);
+            m_menuCtrl.m_animCancel.Play(OnClosed);
+        }
+    }
+
+    /// <summary>
+    /// Hide the box once its closing animation ends, then show the next deferred request.
+    /// </summary>
+    private void OnClosed()
+    {
+        Hide();
+
+        if( m_pending.Count > 0 ) {
+            m_pending.Dequeue()();
         }
     }
 }
